Model settings loaded from JSON describe a capsule collider by radius, height and center only, so there is no way to say which axis the capsule runs along. A long, low model such as a four-legged one cannot get a capsule lying along its body. Let an entry carry an optional "direction" of "x", "y" or "z", and expose the result as capsule_direction, using the same numbers as Unity's CapsuleCollider.direction. Entries without it must come out upright (y). An unrecognised value should give a warning and also come out upright, without stopping the load.

A model entry currently reaches the rest of the program with three converted capsule values. setParamExtension fills capsule_height, capsule_radius and capsule_center from the raw height, radius and center, then passes the entry to the base step. A Unity CapsuleCollider has a fourth property that shapes it, direction, an integer where 0 is the X axis, 1 is Y and 2 is Z. Nothing in ModelSetting corresponds to it, neither a raw member nor a converted one, so a capsule built purely from a setting can only stand the way the collider already stands.

That matters for any model that is longer than it is tall. The center can be moved and the height raised, but height is measured along the capsule's axis, so with an upright collider a larger height only makes it taller. Widening the radius to cover the length makes the capsule fat in every horizontal direction. Neither is a substitute for laying the capsule down, which is why I want the axis in the data beside the other three values.

The file already has a pattern for this: a raw member holding what the JSON says, and a capsule_ member holding what the collider wants. I follow it with a string direction and an int capsule_direction, converted in the same place as the others and before the base step, so that step also sees a complete entry. I could let the JSON hold the integer directly, but a bare 2 is hard to read in a settings file, and an absent number would deserialise to 0, which means X. A letter avoids both problems, because an absent string is null and can be told apart from a deliberate choice.

Converting the height, radius and center goes through ILoadJsonsUserConverter. I keep the axis conversion in this class instead, as a private static method, because the letters and their meaning belong only to model capsules, and a shared converter would gain a rule nobody else is likely to need. The three axis numbers get names as public constants on the loader, so that code comparing capsule_direction need not repeat the raw integers. I put them there and not on ModelSetting because that class is the data object, and some JSON mappers pick up public fields, constants included, when they write an object out.

The default needs care in two places. For loaded entries, null or blank text maps to Y, which is also the direction a new CapsuleCollider has in Unity. For a ModelSetting made directly with its constructor, the conversion never runs, and an int property would start at 0, silently meaning X. So the constructor, which is empty today, sets capsule_direction to Y. Loading still has the last word, since setParamExtension assigns the converted value after the object exists.

Take an entry with height 2, radius 0.5 and direction "Z". Today the three capsule values are converted and the direction has nowhere to go; the JSON loader probably just ignores the key, though that is its own business. With the new conversion, the text is trimmed and lowered to "z" and capsule_direction becomes 2, while height, radius and center go through exactly the same calls as before. Take the same entry without a direction: the member stays null, is treated as empty text, and capsule_direction becomes 1.

Mistyped text is the remaining case. With "forward", the conversion logs a warning that quotes the value and returns 1. Throwing would be harsher than the mistake warrants, since one wrong letter could probably stop the remaining models from loading. Returning Y silently would leave the author wondering why the capsule still stands up. I lower the case with the invariant culture so the result does not depend on the player's language settings, and I accept surrounding spaces because they are harmless in hand-written data.

Existing data keeps working because the key is optional, and existing members keep their names and types. Code that copies capsule values onto a collider has to read capsule_direction as well before a lying capsule shows up in the scene; until it does, it behaves as it does now. The comment on ModelSetting that lists where the capsule_ values come from would become incomplete, as would the summary at the top of the file, so both need to mention direction.

A test should pin down "x", "y" and "z" giving 0, 1 and 2, then " Z " giving 2 to cover trimming and case. Missing and blank text should give 1 with no warning, and an unknown word should give 1 with a warning. One more check should construct a ModelSetting without loading it and expect 1, because that is the case most easily broken later by someone tidying the constructor.

@@ -1,6 +1,6 @@
 /*
  * Reads model settings from JSON through the generic default loader. As each entry is loaded,
- * setParamExtension converts its raw height, radius and center text into capsule collider values,
+ * setParamExtension converts its raw height, radius, center and direction into capsule collider values,
  * then hands the entry on to the base step. Get then looks entries up by key.
  */
 using UnityEngine;
@@ -11,6 +11,11 @@
 /// </summary>
 public class LoadJsons_ModelSetting : ILoadJsonUserDefault<ModelSetting>
 {
+
+    //カプセルの向き (CapsuleCollider.directionと同じ値)
+    public const int CAPSULE_DIRECTION_X = 0;
+    public const int CAPSULE_DIRECTION_Y = 1;
+    public const int CAPSULE_DIRECTION_Z = 2;
 
     //API名を取得する
     public override string getApiName()
@@ -24,9 +29,31 @@
         data.capsule_height = ILoadJsonsUserConverter.ParseFloat(data.height);
         data.capsule_radius = ILoadJsonsUserConverter.ParseFloat(data.radius);
         data.capsule_center = ILoadJsonsUserConverter.ParseVector3(data.center);
+        data.capsule_direction = parseCapsuleDirection(data.direction);
         val = data;
         // The base step runs only after the capsule fields are filled.
         base.setParamExtension(ref val);
+    }
+
+    //カプセルの向きを換算
+    private static int parseCapsuleDirection(string direction)
+    {
+        // direction is optional, so a missing value is handled like an empty one.
+        string axis = (direction ?? "").Trim().ToLowerInvariant();
+        switch (axis)
+        {
+            case "x":
+                return CAPSULE_DIRECTION_X;
+            case "z":
+                return CAPSULE_DIRECTION_Z;
+            case "y":
+            case "":
+                return CAPSULE_DIRECTION_Y;
+            default:
+                // A mistyped axis must not stop the load, but the author should see it.
+                Debug.LogWarning("ModelSetting: unknown capsule direction \"" + direction + "\", using y.");
+                return CAPSULE_DIRECTION_Y;
+        }
     }
 
     //設定の取得
@@ -49,17 +76,24 @@
     //カプセルオブジェクト用にする。
     public ModelSetting()
     {
+        // Without this an entry that was not loaded from JSON would lie along x (0).
+        capsule_direction = LoadJsons_ModelSetting.CAPSULE_DIRECTION_Y;
     }
 
     /// <summary>
-    /// The capsule_ values are filled in during loading from radius, height and center.
+    /// The capsule_ values are filled in during loading from radius, height, center and direction.
     /// </summary>
     public float capsule_radius { get; set; }
     public float capsule_height { get; set; }
     public Vector3 capsule_center { get; set; }
+    public int capsule_direction { get; set; }
     public double radius { get; set; }
     public double height { get; set; }
     public string center { get; set; }
+    /// <summary>
+    /// Axis the capsule runs along: "x", "y" or "z". Optional, y when left out.
+    /// </summary>
+    public string direction { get; set; }
 
     public string body { get; set; }
     public string core { get; set; }
